The breaths, heartbeats and per-minute entries in the unit-of-measure list show a bare label, while other units name their group in brackets. Someone choosing a unit cannot tell what kind these three are. Their labels should carry a fitting group too, with codes and order unchanged.

The unit list pairs each code with a label, and the comment above the array says most labels end in a bracketed group name such as "[SI Mass Units]". It also admits that the last few entries have none. Those are "{breaths}/min", "{beats}/min" and "/min", whose labels are just "BreathsPerMinute", "HeartBeatsPerMinute" and "PerMinute", although the pH entry right before them ends in "[pH Units]". The label is what users see: an observation page in the program fills a unit combo box from this array and also turns a stored unit identifier into display text through it. For these three the group is simply lost.

The suffix lives inside the label string, so the right place to supply it is the three labels themselves. Having the page append a group for unlabelled items would leave other readers of the array with the bare text and would need a special case for "Unknown", which belongs to no group. All three units are counts per unit of time, so one shared group, "[Number Rate Units]", fits them and follows the wording style of the existing names.

With the present lines, the entry for "{breaths}/min" carries "BreathsPerMinute"; with the new ones it carries "BreathsPerMinute [Number Rate Units]". Likewise "/min" goes from "PerMinute" to "PerMinute [Number Rate Units]". The codes stay as they are, so a lookup by identifier finds the same entries, and the three keep their order at the end of the array. Anything that compares or has saved the old label text would notice the difference; I expect matching to go by code, but that still has to be checked.

The comment about plain labels becomes false, so it has to say that only "Unknown" lacks a group. A test should pin the three codes to their full labels, check that they are still the last three entries in the same order, and assert that every label other than "Unknown" ends in a closing bracket, so a later addition cannot quietly omit its group.

@@ -44,8 +44,9 @@
 					if (!ucumArr_isInit)
 						{
 						// Each entry pairs a unit code string, such as "mg/dL", with a descriptive
-						// label. Most labels end in a bracketed group name, such as "[SI Mass
-						// Units]". The last few entries carry a plain label with no group suffix.
+						// label. Every label except "Unknown" ends in a bracketed group name, such
+						// as "[SI Mass Units]", so that a selection list shows what kind of unit
+						// each entry is. A new entry needs a group name as well.
 						// "UNK" with label "Unknown" sits at index 0, followed by the "[Most
 						// Common Healthcare Units]" block and then the other groups in turn.
 						// Callers see exactly this order. Inserting or removing an entry shifts
@@ -418,10 +419,10 @@
       	  					new SelectableItem("[pH]", "pH [pH Units]"),
       	  	
       	  					//UCUM_CDE_Unit_of_MeasureQualifier(cid=SNOMEDCT/399152007, expr=[breaths]/min, name=BreathsPerMinute, title=--/min)
-      	  					new SelectableItem("{breaths}/min", "BreathsPerMinute"),
-      	  	
-      	  					new SelectableItem("{beats}/min", "HeartBeatsPerMinute"),
-      	  					new SelectableItem("/min", "PerMinute")
+      	  					//These three are counts per unit of time, so they share one group.
+      	  					new SelectableItem("{breaths}/min", "BreathsPerMinute [Number Rate Units]"),
+      	  					new SelectableItem("{beats}/min", "HeartBeatsPerMinute [Number Rate Units]"),
+      	  					new SelectableItem("/min", "PerMinute [Number Rate Units]")
       	  			
       	    	};
 
